When the create command of the safety values dialog is disabled, nothing tells the user why. The view model only works out a yes or no, although each of its checks knows exactly which field is at fault: no norm, no architecture, a test interval without a unit, a result that is still blank. Let the dialog expose the field that currently holds up creation, or nothing when creation is possible, and announce when that answer may have changed, so a view can point the user to it. When the command is enabled must stay exactly as it is.

CanCreate runs through a chain of checks and returns false at the first one that fails. Each check looks at one particular option, so at the moment of refusal the code knows precisely what is wrong, and then throws that away by collapsing it into a bool. The user is left with a disabled button in a dialog with many fields, and no part of the view model can say which one to look at.

The same loss happens in the two helpers. IsPfhDAndSilOrPlCalculated distinguishes a blank PfhdDisplayOption from a SilOption or PlOption that is still at None, yet answers only true or false. AllBaseOptionsFilled separates the norm, the calculation method, the subsystem and the two architectures, and again answers only true or false.

The natural answer is to let these checks return the option they tested instead of false, and null instead of true. The command's condition then becomes "there is no blocking option". There is still one set of rules, so the explanation and the enabled state of the button cannot drift apart. A second method that repeats the conditions just to find a reason would be quicker to write, but the next change to a rule would have to be made twice.

I return the option view model itself and not a text or an enum value. A message would need new translation keys, and those live outside this class. An enum would need a mapping back to the fields in the view. The options already are what the view binds to, so handing out the instance lets it highlight or focus the right field directly.

Order starts to matter once the first failure is reported. Today the result check comes before AllBaseOptionsFilled. With a missing architecture the Pfhd result is probably blank as well, so keeping that order would name the blank result when the real cause is the architecture. I therefore ask the base options first, then the T2 unit, and the results last. Because every check has to pass anyway, moving them around does not alter whether creation is allowed.

The null checks on the selections have to stay in front. The base option check reads SelectedValue.Value without testing for null, and a comment there says so. The two architecture null checks also stay ahead of it, since that check dereferences the architecture belonging to the selected norm. With this order it never meets a null that the old order would have avoided.

Take norm Iso138491, a chosen subsystem, method B10 and an architecture still at ArchitectureIso.None. Under the present code CanCreate gives false, either because an earlier check fails, such as the one for a blank PfhdDisplayOption.Value, or, if none does, because AllBaseOptionsFilled refuses, and the caller cannot tell which. Under the new code BlockingOption is IsoArchitectureOption whatever the result field holds, and CanCreate is still false.

Now take norm Iec62061 with all base options filled and a visible TestIntervalT2Option whose unit is FrequencyTimeSpan.None. At present that is a bare false. Afterwards BlockingOption is TestIntervalT2Option. Once a unit is picked, the search moves on to the results: a blank Pfhd names PfhdDisplayOption, a SIL at None names SilOption, and if both are present the answer is null and the command is enabled.

The exceptions for a later architecture choice carry over unchanged. With Iso138491 and method Sil, or Iec62061 and method Pl, an architecture at None is still accepted by the base check and so is not reported. Blaming a field that the rules deliberately allow to be empty would be worse than saying nothing.

AllBaseOptionsFilled is public, so it keeps its name and its meaning and simply asks whether the new private property yields null. I also keep the sequence inside it: norm, calculation method, subsystem. Naming the subsystem before the method might read slightly better when both are empty, but since these reads are not guarded against null, swapping them would change in which states an outside reader gets false and in which an exception.

I compute the blocking option on each read instead of storing it. The T2 check dereferences SelectedTimeSpan, and a stored value would have to be refreshed on every option change, even when nobody asks. The printing code builds this view model without a popup service and fills it from saved values, and it has no use for a create button. Evaluating on demand spares it both the work and any new way to fail.

Computing on demand means a view needs to be told when to read again. Option_ValueChanged already raises CanExecuteChanged on the create command after field information is recalculated, and that is exactly the moment the answer can differ, so the new event goes right behind it. It says "may have changed" and fires without comparing against the previous answer, just as the command notification does. I use a plain EventHandler because I would have to check what notification support the base class offers. A view should read the property once on opening and then after every event.

Existing users keep working without adjustment. The catalog selector and the dialog service take the create command definition, look at Success and call CalculateSafetyValues, and none of that is involved here. Showing the hint is a separate step in the view, and until it is taken the dialog looks as it does now.

A test should walk one dialog through the stages: a fresh selection names the first unfilled base option, an Iso138491 setup without architecture names IsoArchitectureOption even while the Pfhd display is blank, a visible T2 without a unit names TestIntervalT2Option, and a complete B10 setup gives null. It should also pin the Sil method with an architecture at None, where the architecture must not be named, and check that the event fires after an option changes. Alongside each stage it is worth asserting that the create command is enabled exactly when the blocking option is null.

@@ -133,6 +133,20 @@
                 yield return CalculationFaultRateOption;
             }
         }
+
+        /// <summary>Gets the option that currently prevents the creation of the safety values, or null if they can be created.</summary>
+        /// <value>The first option that fails a check. This can also be a result that is not calculated yet.</value>
+        public OptionViewModel BlockingOption
+        {
+            get
+            {
+                // Evaluated on every read, so it always agrees with the create command.
+                return FindBlockingOption();
+            }
+        }
+
+        /// <summary>Raised whenever <see cref="BlockingOption" /> may have changed.</summary>
+        public event EventHandler BlockingOptionChanged;
 
         /// <summary>Gets the definition of the command for creating the safety values.</summary>
         public CustomCommandDefinition CreateCommandDefinition { get; }
@@ -272,33 +286,48 @@
         /// <summary>Determines whether this instance can create.</summary>
         private bool CanCreate()
         {
-            // These null checks must come before AllBaseOptionsFilled, which reads
+            return BlockingOption == null;
+        }
+
+        /// <summary>Finds the first option that prevents the creation, or null if there is none.</summary>
+        private OptionViewModel FindBlockingOption()
+        {
+            // These null checks must come before BlockingBaseOption, which reads
             // SelectedValue.Value without checking for null.
             if (NormOption.SelectedValue == null)
             {
-                return false;
+                return NormOption;
             }
 
             if (CalculationFaultRateOption.SelectedValue == null)
             {
-                return false;
+                return CalculationFaultRateOption;
             }
 
             if (SubsystemOption.SelectedValue == null)
             {
-                return false;
+                return SubsystemOption;
             }
 
             // if the ISO standard is selected for the norm, make sure an architecture is selected
             if (NormOption.SelectedValue.Value == SafetyStandard.Iso138491 && IsoArchitectureOption.SelectedValue == null)
             {
-                return false;
+                return IsoArchitectureOption;
             }
 
             // if the IEC or EN ISO standard is selected for the norm, make sure an architecture is selected
             if (NormOption.SelectedValue.Value == SafetyStandard.Iec62061 && IecArchitectureOption.SelectedValue == null)
             {
-                return false;
+                return IecArchitectureOption;
+            }
+
+            // The base options are checked before the results, so a missing selection is named
+            // instead of the blank result it causes. BlockingBaseOption also accepts an unselected
+            // architecture for SILCL (ISO) or PlCcf (IEC), where the architecture is chosen later.
+            OptionViewModel blockingBaseOption = BlockingBaseOption;
+            if (blockingBaseOption != null)
+            {
+                return blockingBaseOption;
             }
 
             // if the T2 value is a choice block, the unit mustn't be null
@@ -307,31 +336,24 @@
                 // A visible T2 field needs a real unit; Irrelevant means none was chosen.
                 if (TestIntervalT2Option.SelectedTimeSpan.Value == FrequencyTimeSpan.None)
                 {
-                    return false;
+                    return TestIntervalT2Option;
                 }
             }
 
             // check if calculation worked
-            if (!IsPfhDAndSilOrPlCalculated())
-            {
-                return false;
-            }
-
-            // AllBaseOptionsFilled also accepts an unselected architecture for SILCL (ISO) or
-            // PlCcf (IEC), where the architecture is chosen later.
-            return AllBaseOptionsFilled;
+            return FindMissingResult();
         }
 
         ///<summary>
-        ///Checks if calculation of Pfhd and Sil/PL worked
+        ///Finds the result (Pfhd or Sil/PL) that is still missing, or null if the calculation worked
         ///<para>(Faultrate-Calculation via Component and PLm-Calculation via Pl block<b>dont't</b> provide Sil/PL)</para>
         ///</summary>
-        private bool IsPfhDAndSilOrPlCalculated()
+        private OptionViewModel FindMissingResult()
         {
             // PFHd is always calculated
             if (string.IsNullOrWhiteSpace(PfhdDisplayOption.Value))
             {
-                return false;
+                return PfhdDisplayOption;
             }
             
             SafetyStandard standard = NormOption.SelectedValue.Value;
@@ -341,18 +363,18 @@
                 case SafetyStandard.Iec62061:
                     if (SilOption.SelectedValue.Value == SafetyIntegrityLevel.None)
                     {
-                        return false;
+                        return SilOption;
                     }
                     break;
                 case SafetyStandard.Iso138491:
                     if (PlOption.SelectedValue.Value == PerformanceLevel.None)
                     {
-                        return false;
+                        return PlOption;
                     }
                     break;
             }
 
-            return true;
+            return null;
         }
         /// <summary>Called when the create button was pressed.</summary>
         private void OnCreate()
@@ -370,6 +392,7 @@
             // information is then recalculated for no particular source.
             _fieldInformation.CalculateFieldInformation(sender as OptionViewModel);
             _createCommand.RaiseCanExecuteChanged();
+            BlockingOptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Sets an option if the value if available, else does nothing.</summary>
@@ -617,21 +640,30 @@
         {
             get
             {
-                // SelectedValue is read without a null check here; CanCreate makes those checks
-                // before calling this.
+                return BlockingBaseOption == null;
+            }
+        }
+
+        /// <summary>Gets the first base or architecture option that is not filled, or null if all are filled.</summary>
+        private OptionViewModel BlockingBaseOption
+        {
+            get
+            {
+                // SelectedValue is read without a null check here; FindBlockingOption makes those
+                // checks before calling this.
                 if (NormOption.SelectedValue.Value == SafetyStandard.None)
                 {
-                    return false;
+                    return NormOption;
                 }
 
                 if (CalculationFaultRateOption.SelectedValue.Value == CalculationFaultrate.None)
                 {
-                    return false;
+                    return CalculationFaultRateOption;
                 }
 
                 if (SubsystemOption.SelectedValue.Value == SubsystemType.None)
                 {
-                    return false;
+                    return SubsystemOption;
                 }
 
                 // if the ISO standard is selected for the norm, make sure an architecture is selected
@@ -640,7 +672,7 @@
                     && IsoArchitectureOption.SelectedValue.Value == ArchitectureIso.None
                     && CalculationFaultRateOption.SelectedValue.Value != CalculationFaultrate.Sil)
                 {
-                    return false;
+                    return IsoArchitectureOption;
                 }
 
                 // if the IEC or EN ISO standard is selected for the norm, make sure an architecture is selected
@@ -649,10 +681,10 @@
                     && IecArchitectureOption.SelectedValue.Value == ArchitectureIec.None
                     && CalculationFaultRateOption.SelectedValue.Value != CalculationFaultrate.Pl)
                 {
-                    return false;
+                    return IecArchitectureOption;
                 }
 
-                return true;
+                return null;
             }
         }
     }
